The ease-out-back curve is hard to read and check. It hardcodes 2.70158 and 1.70158 as unrelated literals and uses general power calls for plain squares and cubes. Rewrite it so the overshoot amount is stated once and the formula reads directly, with the same curve as today.

EaseOutBack computes `2.70158f * Mathf.Pow(t - 1, 3) + 1.70158f * Mathf.Pow(t - 1, 2)` and adds 1. The two literals are really one parameter. 1.70158 is the overshoot strength and 2.70158 is that value plus one. Written as separate numbers, nothing ties them together. Someone tuning the bounce could change one and not the other, and the curve would then stop returning 0 at t = 0. The two Mathf.Pow calls also hide the fact that this is a simple cubic in t − 1. They also send integer exponents through a general power function, which reads as if a fractional exponent were possible.

I will declare the overshoot once as a private const and take the cubic coefficient from it as BackOvershoot + 1f. I will compute u = t − 1 once and write the polynomial with plain multiplications. I am not making the overshoot a SerializeField. That would change the component's inspector surface, and nothing asks for a tunable bounce. The const keeps the behaviour fixed and only names it. The doc comment on EaseOutBack stays accurate and needs no change. The Russian inline comment stays as it is.

Examples under both forms. At t = 0, u = −1, so the result is 1 + 2.70158·(−1) + 1.70158·1 = 0. At t = 1, u = 0 and the result is 1. At t = 0.8, u = −0.2. The cubic term is 2.70158·(−0.008) ≈ −0.0216 and the square term is 1.70158·0.04 ≈ 0.0681, so the result is about 1.0465. That matches the documented figure of about 1.047. In float arithmetic, BackOvershoot + 1f may differ from the literal 2.70158f in the last bit, which is far below anything visible in an anchoredPosition lerp.

AnimateSingleCard still passes the clamped t and still uses LerpUnclamped, so the overshoot is kept. No caller sees any difference. A test should pin EaseOutBack(0) to 0 and EaseOutBack(1) to 1 within a small tolerance. It should also check that a mid value such as 0.8 lands above 1, which confirms the bounce survives.

@@ -7,6 +7,10 @@
     [SerializeField] private float slideDistance = 60f;
     [SerializeField] private float duration = 0.45f;
     [SerializeField] private float staggerDelay = 0.08f;
+
+    // Сила "перелета" для EaseOutBack: насколько карта проскакивает цель перед возвратом.
+    // Cubic coefficient of the curve is derived from it as BackOvershoot + 1.
+    private const float BackOvershoot = 1.70158f;
 
     private Coroutine _activeAnimation;
 
@@ -106,7 +110,9 @@
     private static float EaseOutBack(float t)
     {
         // Легкий перелет сверх цели с возвратом
-        float s = 2.70158f * Mathf.Pow(t - 1, 3) + 1.70158f * Mathf.Pow(t - 1, 2);
-        return 1f + s;
+        float u = t - 1f;
+        float cubic = (BackOvershoot + 1f) * u * u * u;
+        float square = BackOvershoot * u * u;
+        return 1f + cubic + square;
     }
 }
